Tab header buttons know nothing of each other. Turning one on leaves every other tab in the same strip on, so each screen has to switch the old tab off itself, and a latched tab cannot be cleared by tapping it. I want tabs in one layout to be able to share a group name, set through a `TabGroup` property, so that at most one of them is on, however it came to be on. A tab switched off this way should announce it just when the call that caused it announces changes. Tabs without a group must behave as they do today.

A tab header is only useful as one of several, yet this class models a single button. The `IsOn` setter stores the new value, repaints, raises `Toggled` and then, if the tab is on, `ToggledOn`. `ToggleOn` and `Toggle` set the field and repaint. None of these paths looks at any other tab, so the idea that one tab replaces another has to live in whatever code owns the strip.

Take two tabs A and B in one `StackLayout`, with A on. Setting `B.IsOn = true` today paints B with its on colours and raises `Toggled` and `ToggledOn` on B. A keeps `_on` at true and keeps its on colours, so the strip shows two selected tabs. If A is latched, the comment in `OnClicked` says that it ignores clicks while on, so the user cannot clear it by tapping. Only code that calls `ToggleOff` or `Toggle` or sets `IsOn` on A puts things right, and every screen probably repeats that.

I want membership to be opt-in, because existing screens probably do this bookkeeping in their own handlers. A string property, `TabGroup`, null by default, does that: with no name nothing new happens, and all the present paths give the same states and events. Screens that do adopt a group and still call `ToggleOff` on the old tab from a handler come to no harm, since that call merely repaints a tab that is already off.

The next question is how a tab finds its peers. A static registry keyed by name would reach tabs anywhere, but it would hold buttons alive after their page is gone unless I add weak references, and two open copies of the same page would fight over one name. The visual tree already holds the right set. I look at `Parent`, and if it is a `Layout<View>`, which covers `StackLayout` and `Grid`, I go through its `Children` for other `TabButton` instances with the same group name. The price is that a tab wrapped in a container of its own is not a peer of the tabs outside it, so the property comment has to say that the scope is one layout.

Events need the most care. The class already separates a loud path, `IsOn`, from quiet ones, `ToggleOn`, `ToggleOff` and `Toggle`, which repaint without raising anything. The peers should follow the path that caused the change. When `B.IsOn = true` clears A, A raises `Toggled`, because its state really changed and a listener on A would otherwise miss it. When `B.ToggleOn()` clears A, A stays silent, or the header's promise about the quiet methods would be broken through a side door. One private method, `ClearGroup`, with a `raise` argument covers both cases.

Order matters too. I do not want to raise events while walking `Children`, because a handler may add or remove views and upset the enumeration. It could also see a half-updated strip. So `ClearGroup` first turns off every peer that is on, using `ToggleOff`, and remembers which ones it touched. Only then does it raise their `Toggled`. In the setter this sits after the tab's own repaint and before its own `Toggled`, so the first handler to run already finds B on and A off, and the old tab's notice comes before the new one's.

With the same two tabs in a group called "main", `B.IsOn = true` therefore gives: B on, A off and repainted, `Toggled` on A, `Toggled` on B, `ToggledOn` on B. A never raises `ToggledOn`, since it moved to off. Setting `B.IsOn = false` afterwards clears nothing, because `ClearGroup` returns at once when the tab itself is off. The group then has no tab on, which I accept: a group means at most one, and `IsLatch` remains the separate choice for tabs that a tap must not clear.

Setup is the awkward case. A tab is often built with an object initialiser and added to its layout later, so at the moment `IsOn` is set there may be no parent and hence no peers. If two such tabs are both created on, both would stay on after being added. Overriding `OnParentSet` closes that gap: once the parent is known, a tab that is on clears its peers. The `TabGroup` setter does the same when the name changes on a tab already in place. The rule in both cases is that the latest tab to arrive on wins.

Those two joins count as loud. The peer's state changes without anyone calling a quiet method, so it raises `Toggled`. The joining tab raises nothing, because its own state is unchanged. When a tab is removed, `Parent` is null, the layout test fails and nothing is touched.

The comments need to follow. The header should mention grouping, and the remark on `IsOn` should say when the cleared tabs raise their event relative to the tab's own. The header sentence about the quiet methods stays true, now for the peers as well. The only new import is `System.Collections.Generic`, for the list of cleared tabs.

A test should pin the event order for `IsOn`, the complete silence of `ToggleOn` and of `Toggle` moving to on, and the final states in each case. It should check that tabs with different names, with no name, or in different layouts leave each other alone. It should also add two tabs that are already on to one layout, and expect only the second to remain on, with one `Toggled` from the first.

@@ -2,8 +2,10 @@
  * Tab header button with the same on/off, latch and event logic as NeutralToggleButton but without
  * a display text to manage. Only the colours change: off uses the tab's active colours and on uses
  * its inactive ones. ToggleOn, ToggleOff and Toggle repaint without raising Toggled or ToggledOn.
+ * Tabs in one layout that share a TabGroup name are exclusive: turning one on turns the others off.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Miberio
@@ -11,6 +13,7 @@
     public class TabButton : Button
     {
         private bool _on = false;
+        private string _tabGroup;
         public event EventHandler Toggled;
         public event EventHandler ToggledOn; // indicates toggled from off to on
 
@@ -21,8 +24,26 @@
         }
 
         /// <summary>
+        /// Name shared by the tabs of one layout of which at most one may be on. Tabs in other
+        /// layouts are not affected. Null or empty, the default, leaves the tab independent. Use
+        /// IsLatch as well if a tap must not clear the selected tab.
+        /// </summary>
+        public string TabGroup
+        {
+            get => _tabGroup;
+            set
+            {
+                if (value != _tabGroup)
+                {
+                    _tabGroup = value;
+                    ClearGroup(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Events fire only on a real change, with ToggledOn after Toggled and only when moving to
-        /// on.
+        /// on. Tabs of the same group that are turned off by this raise their Toggled first.
         /// </summary>
         public bool IsOn
         {
@@ -33,6 +54,7 @@
                 {
                     _on = value;
                     SetColors();
+                    ClearGroup(true);
                     Toggled?.Invoke(this, EventArgs.Empty);
                     if (_on)
                         ToggledOn?.Invoke(this, EventArgs.Empty);
@@ -48,6 +70,15 @@
             FontAttributes = FontAttributes.Bold;
             Clicked += OnClicked;
             FontAttributes = FontAttributes.Bold;
+        }
+
+        /// <summary>
+        /// A tab may be turned on before it has a layout, so the group is settled again here.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ClearGroup(true);
         }
 
         void OnClicked(object sender, EventArgs args)
@@ -80,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// If this tab is on, turns off the other tabs of its group in the same layout. All of them
+        /// are off before the first Toggled is raised, so handlers never see two tabs on.
+        /// </summary>
+        private void ClearGroup(bool raise)
+        {
+            if (!_on || string.IsNullOrEmpty(_tabGroup) || !(Parent is Layout<View> layout))
+                return;
+
+            List<TabButton> cleared = new List<TabButton>();
+            foreach (View child in layout.Children)
+            {
+                if (child is TabButton tab && tab != this && tab._on && tab._tabGroup == _tabGroup)
+                {
+                    tab.ToggleOff();
+                    cleared.Add(tab);
+                }
+            }
+
+            if (raise)
+            {
+                foreach (TabButton tab in cleared)
+                    tab.Toggled?.Invoke(tab, EventArgs.Empty);
+            }
+        }
+
         public void ToggleOff()
         {
             _on = false;
@@ -90,12 +147,14 @@
         {
             _on = true;
             SetColors();
+            ClearGroup(false);
         }
 
         public void Toggle()
         {
             _on = !_on;
             SetColors();
+            ClearGroup(false);
         }
     }
 }
